RiempiListaStrutture hands back the facilities in whatever order the service sends them. A screen where the user picks a facility therefore shows their own one somewhere in the middle, mixes facilities in maintenance with working ones, and follows no alphabetical order. Callers should be able to ask for a list suited to choosing: the preferred facility first, then those with an active service, then the rest, alphabetically within each group regardless of case. It should also be possible to arrange a list already loaded, without contacting the service again. Existing calls must keep the service order, and serialized facilities must not change.

On success, RiempiListaStrutture walks response.data, adds one StruttureResources per entry and returns listaStrutture as it stands. Nothing between the loop and the return looks at the name, the service flag or the preferred facility, so the order the service happens to use is the order every caller gets. The method takes no arguments, so a caller has no way to ask for anything else.

The information needed for a better order is already in this class. Each instance has nomeStruttura and servizioAttivo, and the static strutturaPreferita says which facility the user belongs to. If every screen combined these three on its own, the rules would probably drift apart, so I prefer to state the order once, next to the data it depends on.

The order I want has three steps. The preferred facility comes first even when its service is not active, because a user looking for their own facility should find it at once and not have to hunt for it lower down. Then active facilities come before inactive ones, since those are the ones that can actually be used. Within each group the name decides, compared with the current culture and ignoring case, so that accented letters and mixed capitals sort the way a reader expects.

Recognising the preferred facility needs some care. Every call to RiempiListaStrutture creates new instances, so the object held in strutturaPreferita is usually not the same object as the matching entry in a freshly loaded list. Comparing references would silently fail to find it. I compare codStruttura instead, in a small read-only property, and that property answers false while no preferred facility is set, which is probably the normal state before login.

That property is public and sits on a class that already uses JsonIgnore to keep some members out of serialization. Json.NET writes public getters by default, so without the same attribute each serialized facility would gain an extra field. I mark it JsonIgnore, which leaves the serialized shape alone. The header comment calls the ignored flags view state, and this one is derived from static state, so that sentence has to be widened.

For the entry point I add an optional argument to RiempiListaStrutture that defaults to false. The connection service, which stores the result in ListaStrutture, and the facility list view model both call it with no arguments, and they still compile and still get the service order. Sorting unconditionally would be shorter, but it would alter what those callers receive without their asking. I also considered sorting inside the ListaStrutture setter and rejected it, because an assignment that rearranges its value is surprising.

The ordering also has to be usable on its own. The preferred facility can be set after the list has loaded, and an order computed at load time would then be out of date. A public method that takes any sequence of facilities lets a caller arrange ListaStrutture again at that point with no second request. It copies its input before sorting, so the shared static list keeps its own order and nobody looping over it is disturbed. It does expect a real list: passing a ListaStrutture that has never been assigned throws, which I leave as is.

I write the rules as one comparison method and sort with List.Sort rather than chaining LINQ calls. Each rule gets its own branch, and no further import is needed. The price is that List.Sort is not stable, so two facilities with equal names could swap places between runs. A last ordinal comparison on codStruttura settles that whenever the codes differ.

Take four facilities arriving as A1 "Zeta" active, B2 "alfa" inactive, C3 "Beta" active and D4 "Delta" inactive, with D4 preferred. Today the result is A1, B2, C3, D4, and a call without the argument goes on giving exactly that. With the argument set to true the result is D4, C3, A1, B2: the preferred one, then the two active ones by name, then the remaining inactive one. With no preferred facility set, the same request gives C3, A1, B2, D4, where "alfa" follows "Beta" in neither an odd nor a case-driven way: it simply sits in the later, inactive group.

Tests should pin both of those orders, plus the default call keeping the service order. One more should use a preferred facility that is a different instance with the same code, since that is the case a reference comparison would break. It is also worth checking that arranging a list leaves the input untouched, that two equal names come out by code, and that a serialized facility has no new field. The screens themselves still have to opt in by passing the argument, and that belongs to their own code.

@@ -4,8 +4,10 @@
  * RiempiListaStrutture turns the service reply into instances through the private constructor,
  * which builds each logo URL from AppResources settings. That method returns the list without
  * storing it, while SettaStrutturaPreferita searches the static ListaStrutture, so the property
- * must be assigned first or the loop throws on null. The JsonIgnore flags are view state that
- * Json.NET leaves out of serialization.
+ * must be assigned first or the loop throws on null. RiempiListaStrutture can also return the
+ * list ordered for a picker, which OrdinaPerScelta does for any list already loaded. The
+ * JsonIgnore flags are view state, or derived from the static state, that Json.NET leaves out
+ * of serialization.
  */
 using AlleLin.StringResources;
 using AlleLin.Services;
@@ -48,6 +50,16 @@
                 {
                     return !IsVisibleLabelManutenzione;
                 }
+            }
+        }
+        [JsonIgnore]
+        public bool IsPreferita
+        {
+            // Compares the codes and not the references, because every load of the list creates
+            // new instances. False while no preferred facility is set.
+            get
+            {
+                return strutturaPreferita != null && strutturaPreferita.codStruttura == codStruttura;
             }
         }
         public ImageSource logo { get; set; }
@@ -102,6 +114,35 @@
         public static StruttureResources strutturaPreferita { get; set; }
         public static List<StruttureResources> ListaStrutture { get; set;}
 
+        // Returns a new list ordered for a picker and leaves the given one untouched. Call it
+        // again after the preferred facility changes, since the order is computed only once.
+        public static List<StruttureResources> OrdinaPerScelta(IEnumerable<StruttureResources> strutture)
+        {
+            List<StruttureResources> ordinate = new List<StruttureResources>(strutture);
+            ordinate.Sort(ConfrontaPerScelta);
+            return ordinate;
+        }
+
+        private static int ConfrontaPerScelta(StruttureResources a, StruttureResources b)
+        {
+            // The preferred facility goes first, even when its service is not active.
+            if (a.IsPreferita != b.IsPreferita)
+            {
+                return a.IsPreferita ? -1 : 1;
+            }
+            if (a.servizioAttivo != b.servizioAttivo)
+            {
+                return a.servizioAttivo ? -1 : 1;
+            }
+            int confrontoNome = string.Compare(a.nomeStruttura, b.nomeStruttura, StringComparison.CurrentCultureIgnoreCase);
+            if (confrontoNome != 0)
+            {
+                return confrontoNome;
+            }
+            // List.Sort is not stable, so the code decides between equal names.
+            return string.CompareOrdinal(a.codStruttura, b.codStruttura);
+        }
+
         public static void SettaStrutturaPreferita(string codStruttura)
         {
             // The first facility whose code matches wins; with no match the previous preferred
@@ -116,7 +157,9 @@
             }
         }
 
-        public static async Task<List<StruttureResources>> RiempiListaStrutture()
+        // By default the facilities keep the order of the service reply; with perScelta they are
+        // ordered by OrdinaPerScelta.
+        public static async Task<List<StruttureResources>> RiempiListaStrutture(bool perScelta = false)
         {
             List <StruttureResources> listaStrutture = new List<StruttureResources>();
             var response = await Connessioni.ListaStrutture();
@@ -127,6 +170,10 @@
                 foreach (var struttura in response.data)
                 {
                     listaStrutture.Add(new StruttureResources(struttura.codice, struttura.descrizione, struttura.servizioAttivo, struttura.flussoPrenotazione));
+                }
+                if (perScelta)
+                {
+                    return OrdinaPerScelta(listaStrutture);
                 }
                 return listaStrutture;
             }
